An OutputItemCollection can only grow from XML. Loading the header, body, footer or global items of an output design into a collection that already holds items appends them, so reading the same design twice leaves every item in it twice. We need a way to refresh an existing collection from a design, so that afterwards it holds exactly the items of that design, and none if the design has no such list. If the design cannot be read, the current items must stay in place. Existing calls to Load must keep appending as they do today.

Load takes an output design element and an item name such as HeaderItem, finds the matching list element and calls base.Add for every item element it meets. Nothing in it looks at what the collection already contains. The comment at the top of the class says so openly: Load adds to whatever is there and never clears it. That suits the first read into a new collection, but it gives no way to bring a filled collection back in line with a design.

Suppose a header collection holds items A, B and C, and the design's HeaderItems element contains B and D. Load with HeaderItem leaves five items: A, B, C, B, D. With the new Reload method, the same call arguments leave two, B and D, in document order. If the collection is filled from one design and Load runs again on that same design, every item is present twice, and a later Save would go over the duplicates as well.

A caller could call Clear and then Load, because the class derives from List and Clear is public. The weakness is the order of events. If OutputItem.Load throws on the second item element, the old items are already gone and the collection holds only the first new item. The same happens if a validation call rejects the design, except that the collection is then empty. A refresh should read everything first and touch the collection only when reading has succeeded, and that rule belongs here instead of in each caller.

Making Load itself replace the contents would be shorter, but it would change what existing calls mean. OutputDesignLayout calls Load once for each of the four item names and gets append behaviour today. Other code may rely on adding a second design's items to the first, so I leave Load's contract alone and add a separate method. A boolean parameter on Load would also work, but a bare true at the call site says little, whereas Reload says what happens.

Both methods need the same lookup and validation, so I move that part into a private static iterator, ReadItems, which yields one OutputItem per matching element. Load walks the iterator and adds each item as it arrives. Reload passes it to the List constructor, which reads it to the end, and then calls Clear and AddRange. I choose an iterator over a method that returns a finished list because of Load's failure behaviour. Today, if the second element throws, the first item is already in the collection, and building a complete list first would silently change that. With the iterator, Load still adds item by item and the same exceptions come out of the same call.

An iterator body does not run until it is enumerated, so validation moves from the call to the first step of the enumeration. Both callers enumerate immediately, which means the delay cannot be observed from outside. I note this in a comment, because someone who later calls ReadItems without enumerating it would get no validation at all.

The absent list needs a deliberate choice. When ValidateSingleOrEmptyNodeList returns false, the present code returns early and the collection is unchanged. In the iterator that becomes yield break, so Load still adds nothing. For Reload it means an empty result, and the collection ends up empty. I think that is right: a design without FooterItems has no footer items, and keeping the old ones would leave the collection describing a different design. The comment above that check has to mention both outcomes, and the comment at the top of the class has to introduce Reload.

Reload fills the same collection object instead of handing back a new one. OutputDesignBuilder, OutputDesignLayout and OutputLayout keep their collections in fields, and ReportController obtains one through GetItemCollection, so code that already holds a reference will see the refreshed contents. The OutputItem objects themselves are new after a Reload, so a caller that keeps a single item must fetch it again. Save needs no change, since it works on whatever the collection holds.

Tests should pin down four cases. Load on a collection with three items and a design with two must give five, with the old items first. Reload on the same input must give exactly the two from the design, in document order. Reload with a design that lacks the list element must leave the count at 0. Finally, a design whose second item cannot be loaded must make both methods throw, with Reload keeping the original three items and Load ending with four. What makes OutputItem.Load fail still has to be checked in order to build that last design.

@@ -3,7 +3,8 @@
  * back. Load looks for the single OutputItems element, then the list element named after the item
  * type, and builds an OutputItem for each match. Save creates the list element under a given
  * parent and lets each item write itself. Load adds to whatever the collection already holds and
- * never clears it.
+ * never clears it. Reload replaces the held items with those of the design, and keeps the held
+ * items if the design cannot be read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,24 +17,49 @@
 
         internal void Load(XmlElement outputDesign, string outputItemName)
         {
+            // Items are added as they are read, so an item that fails to load leaves the ones
+            // before it in the collection.
+            foreach (OutputItem item in ReadItems(outputDesign, outputItemName))
+            {
+                base.Add(item);
+            }
+        }
+
+        // The design is validated and read only while the result is being enumerated, not when
+        // this method is called.
+        private static IEnumerable<OutputItem> ReadItems(XmlElement outputDesign, string outputItemName)
+        {
             XmlNodeList outputItems = outputDesign.GetElementsByTagName("OutputItems");
             OutputDesignLayout.ValidateSingleNodeList(outputItems, "OutputItems");
             XmlElement outputItemsElement = (XmlElement)outputItems[0];
 
             string listName = outputItemName + "s"; //HeaderItem -> HeaderItems
             XmlNodeList itemList = outputItemsElement.GetElementsByTagName(listName);
-            // When this check returns false, the list is treated as absent and nothing is loaded.
+            // When this check returns false, the list is treated as absent and no items are read.
+            // Load then leaves the collection as it is, and Reload leaves it empty.
             if (!OutputDesignLayout.ValidateSingleOrEmptyNodeList(itemList, listName))
             {
-                return;
+                yield break;
             }
 
             // GetElementsByTagName matches at any depth under the list element, not just its
             // direct children.
             foreach (XmlElement itemElement in ((XmlElement)itemList[0]).GetElementsByTagName(outputItemName))
             {
-                base.Add(OutputItem.Load(itemElement, outputItemName));
+                yield return OutputItem.Load(itemElement, outputItemName);
             }
+        }
+
+        // Replaces the contents of this collection with the items of the given design. The
+        // collection object stays the same, but the items in it are new objects.
+        internal void Reload(XmlElement outputDesign, string outputItemName)
+        {
+            // Read the whole list before touching the collection, so that an invalid design or
+            // item leaves the current items in place.
+            List<OutputItem> loadedItems = new List<OutputItem>(ReadItems(outputDesign, outputItemName));
+
+            base.Clear();
+            base.AddRange(loadedItems);
         }
 
         internal void Save(XmlDocument designLayoutDocument, XmlElement outputItems, OutputClass outputClass)
